The archiver crashes with an unhandled IndexOutOfRangeException when the input file is empty or shorter than four bytes and does not start with '<'. The byte-order-mark check reads index 0, then index 3, without looking at the file's length. Such files should get the same treatment as any other non-XML input: print "NO es XML" and keep going, with no crash. Files of four bytes or more must behave exactly as they do now.

Main reads the whole file into bx with lib_r.R.file_bytes. It then tests bx[0] != '<'. When that holds, it tests bx[3] != '<', logs "NO es XML" if needed, and calls lib_r.R.quita_BOM before decoding. Neither index is checked against bx.Length. An empty file fails at bx[0]. A one-, two- or three-byte file whose first byte is not '<' fails at bx[3]. In both cases the program ends with an unhandled exception and a stack trace instead of a message. The comment above the block describes the intended behaviour: a missing '<' only logs and processing continues. Short files break that promise.

Take a two-byte file holding "ab". Today bx[0] is 'a', so the code reads bx[3] and throws IndexOutOfRangeException. Nothing is printed and gen_cbb_arch is never reached. With the fix, index 3 lies past the end and counts as "not '<'", so "NO es XML" is printed. The file is too short to carry a BOM plus content, so quita_BOM is skipped, and xmlText becomes "ab" for gen_cbb_arch just as any other non-XML file would. An empty file now gives "NO es XML", then xmlText "" is passed on. What gen_cbb_arch returns for empty text still has to be checked, but whatever it returns is printed through the existing path.

I want a small helper that answers "is byte i of bx equal to c" and treats positions past the end as a mismatch. Both the index-0 and index-3 tests go through it, so the two conditions keep their current shape and meaning for normal files. The alternative is a single early length check that prints a message and returns. That would add a new exit path and a new text, and it would stop short files from reaching gen_cbb_arch even though longer non-XML files do reach it. That is inconsistent with how the file already treats bad input, so I prefer the bounds-aware comparison.

quita_BOM also needs a guard. I don't know how it handles arrays shorter than a BOM. It is probably written on the assumption that three leading bytes exist, so I only call it when bx.Length > 3. This exactly matches the set of files that reach that call today without crashing, since reaching it already required bx[3] to be readable. For every file of four bytes or more, the sequence of checks, the message and the call to quita_BOM stay the same. A short file that begins with '<' already passed the first test and is untouched.

Comments have to follow the code. The block comment still holds for normal files, so I extend it with a sentence about short files. The header comment gets a line saying that empty or very short files are reported as not XML rather than failing. No caller-visible name changes. The existing run with "a.txt" and its captured output is unaffected unless that file is under four bytes and does not start with '<', and in that case it now gets "NO es XML" instead of a crash.

A test should run the executable on a zero-byte file and on a two-byte file such as "ab". It should assert that the output contains "NO es XML" and no exception text. A second case should pin down that a normal XML file, with or without a BOM, still produces the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the file named by the first command-line argument, decodes its bytes as UTF-8 and passes
  * that text to gen_cbb_arch along with a target path made of the input path plus ".jpg". Any
- * non-empty string it returns is printed, and all output goes to the console.
+ * non-empty string it returns is printed, and all output goes to the console. An empty or very
+ * short file is reported as not XML instead of failing with an exception.
  */
 using System;
 
@@ -29,13 +30,19 @@
                                 // When the first byte is not '<', the byte at index 3 is checked,
                                 // and quita_BOM is applied before decoding either way; a missing
                                 // '<' there only logs a message and processing continues.
-                                if ((bx[0] != '<'))
+                                // Files shorter than four bytes cannot hold a BOM followed by
+                                // '<', so positions past the end count as not matching and
+                                // quita_BOM is not applied to them.
+                                if (!ByteEs(bx, 0, '<'))
                                     {
-                                        if ((bx[3] != '<'))
+                                        if (!ByteEs(bx, 3, '<'))
                                         {
                                         LogMessage("NO es XML");
                                         }
+                                        if ((bx.Length > 3))
+                                        {
                                         bx = lib_r.R.quita_BOM(bx);
+                                        }
                                     }
 
                                 xmlText = System.Text.Encoding.UTF8.GetString(bx);
@@ -53,4 +60,15 @@
             {
                 System.Console.WriteLine(s);
             }
+
+        // Tells whether bx holds the character c at position i; a position past the end of
+        // the array never matches.
+        private static bool ByteEs(byte[] bx, int i, char c)
+            {
+                if ((i >= bx.Length))
+                    {
+                        return false;
+                    }
+                return (bx[i] == c);
+            }
     }
